An S2000 joined ROM image can only be split by someone who already knows whether it holds a VS ROM and how long its VFD ROM is. When the set is unknown, the caller has to work both out from the image's length, repeating the boot, game and VS sizes outside the type that owns the layout. Let the ROM type do this itself: given only a joined image, return its parts as the length implies, and refuse an image too short for the boot and game ROMs with a clear error. Splitting with known parts must behave exactly as it does today.

Join writes boot, game, VS and VFD one after another, and a missing VS or VFD contributes no bytes. Nothing in the result marks where a part begins or which optional parts exist. Split therefore takes hasVs and vfdLength from its caller, adds up the expected length and refuses anything else. That suits a known set, but it leaves a bare image of an unknown set with no direct way in.

The length does carry enough to make a sensible judgement. Boot and game are always 0x80000 and 0x200000 bytes, and a VS ROM is always VsRomSize, so only the VFD length is open. Whatever follows the game ROM is either nothing, a VFD alone, a VS alone, or a VS and then a VFD. Igts2000BoardSet already makes this judgement in one of its calls: it passes Split a test against 131072 and subtracts the same number to get the VFD length. That rule is knowledge of the joined layout, so it belongs beside Join and Split.

I want a separate method, SplitByLength, rather than optional values on Split's existing parameters. Split's strictness is useful: a caller who knows the set gets a refusal when the image does not match it. If leaving out an argument quietly meant "guess", a forgotten argument would turn that check off. A distinct name makes the inference a deliberate choice. The new method works out the two arguments and hands over to Split, so the order in which parts are taken still lives in one place.

The delegation has one trap. When the VFD length is derived from the image's own length, Split's sum always equals joined.Length, so its check can never fail. An image one byte short of boot plus game, 2,621,439 bytes, would give a remainder of -1; called as Split(joined, false, -1), the present lines compute an expected 2,621,439, accept it, and only fail later while taking the game ROM, with a range error that says nothing about ROMs. SplitByLength must therefore reject a negative remainder first, with an InvalidDataException that gives the actual length and the 2,621,440 minimum.

Take an image of 2,752,512 bytes. Today the caller must know to pass true and 0; with false and 0 Split expects 2,621,440 and refuses it. Under the new method the remainder is 131,072, which is at least VsRomSize, so the result has a VS ROM and a null VFD. An image of 2,686,976 bytes leaves 65,536, too little for a VS, so Vs is null and the VFD ROM is 65,536 bytes long.

The rule has a limit that I should state plainly. A set without a VS whose VFD ROM is 131,072 bytes or longer has the same length as one that does have a VS, and it will be read as the latter. No length test can separate them, so the comment says so and points to Split for sets whose parts are known. Nor is there an upper bound: extra bytes at the end simply become VFD data, because nothing here fixes a largest VFD size.

The remainder needs the boot and game sizes, which Split currently spells out as literals both in its sum and where it takes the parts. Writing them a third time would invite drift, so I give them names next to VsRomSize and use those in Split too. The values are the same, so Split's results and its message do not change. The comment in Join about Split having to be told also needs a word on the new method, since it would otherwise suggest that there is no other way.

Tests should pin the boundaries of the remainder: 0 gives neither optional part, 131,071 a VFD only, 131,072 a VS only, and 131,073 a VS with a one-byte VFD. One byte below the minimum must raise InvalidDataException. A round trip through Join and SplitByLength with distinct fill bytes per part would show that the contents land in the right places.

@@ -11,6 +11,12 @@
     byte[]? Vs,
     byte[]? Vfd)
 {
+    /// <summary>The boot ROM's length in a joined image.</summary>
+    public const int BootRomSize = 0x80000;
+
+    /// <summary>The game ROM's length in a joined image.</summary>
+    public const int GameRomSize = 0x200000;
+
     /// <summary>The VS ROM's length in a joined image.</summary>
     public const int VsRomSize = 131072;
 
@@ -22,7 +28,8 @@
         // parts.
         joined.AddRange(Boot);
         joined.AddRange(Game);
-        // A missing VS or VFD adds nothing, so Split has to be told whether each part is there.
+        // A missing VS or VFD adds nothing, so Split has to be told whether each part is there;
+        // SplitByLength can only judge it from how many bytes follow the game ROM.
         joined.AddRange(Vs ?? []);
         joined.AddRange(Vfd ?? []);
         return [.. joined];
@@ -37,7 +44,7 @@
         int vsLength = hasVs ? VsRomSize : 0;
         // With no VS and no VFD this is 0x280000 (2,621,440) bytes; adding the VS makes it
         // 2,752,512.
-        int expected = 0x80000 + 0x200000 + vsLength + vfdLength;
+        int expected = BootRomSize + GameRomSize + vsLength + vfdLength;
         if (joined.Length != expected)
         {
             throw new InvalidDataException($"The layout's game ROM is {joined.Length} bytes, not the S2000 set's {expected}.");
@@ -52,11 +59,32 @@
             return part;
         }
 
-        byte[] boot = Take(0x80000);
-        byte[] game = Take(0x200000);
+        byte[] boot = Take(BootRomSize);
+        byte[] game = Take(GameRomSize);
         // Arguments are evaluated left to right, so the VS is taken before the VFD, as Join laid
         // them out.
         return new Igts2000Roms(boot, game, hasVs ? Take(vsLength) : null, vfdLength > 0 ? Take(vfdLength) : null);
+    }
+
+    /// <summary>Splits a joined ROM image whose set is not known, judging the optional
+    /// parts by its length: what follows the boot and game ROMs starts with a VS ROM when
+    /// it is at least that long, and the rest is the VFD ROM; refused when the image is
+    /// too short for the boot and game ROMs.</summary>
+    public static Igts2000Roms SplitByLength(byte[] joined)
+    {
+        ArgumentNullException.ThrowIfNull(joined);
+        const int required = BootRomSize + GameRomSize;
+        int optional = joined.Length - required;
+        // Split cannot catch this: lengths worked out from the image always add up to its own.
+        if (optional < 0)
+        {
+            throw new InvalidDataException($"The layout's game ROM is {joined.Length} bytes, too short for the S2000's boot and game ROMs ({required}).");
+        }
+
+        // A VFD ROM of VsRomSize or more with no VS before it looks the same as a set with a
+        // VS, and is read as one; a caller that knows the set's parts should use Split.
+        bool hasVs = optional >= VsRomSize;
+        return Split(joined, hasVs, hasVs ? optional - VsRomSize : optional);
     }
 
     /// <summary>An image laid into its ROM space: what the image holds, the rest
